A module's name, caption and description are looked up in the language manager once, when they are set, and the key is then forgotten. If the language changes while the program runs, every existing module keeps its old texts, and bound views are not told when one of these texts is replaced. Please make it possible to ask a module to read its translated name, caption and description again for the current language, with views following along. Texts supplied as finished wording must stay untouched, and modules that never ask should show what they show today.

The three display texts of a module are resolved at the moment they are assigned. The constructor turns the enum member's name into a key, passes it to `GetValueByName` and keeps only the result in `Name`. `SetCaption` and `SetDescription` do the same whenever `pTranslate` is true. After that the object holds a plain string and nothing says which key it came from, so the text cannot be looked up again later without building the module anew or repeating the calls from the subclass.

There is a second half to the problem. `Name`, `NameCaption` and `Description` are auto-properties, so assigning them raises no change notification. Even if some code did assign a freshly translated caption to a live module, a view already bound to it would probably go on showing the old one. The module selector exposes the modules as an `ObservableCollection<AModule>`, and such a collection announces items coming and going, not a changed property inside an item. The notification therefore has to come from the module.

So I need two things: remember the key behind each translated text, and announce each text when it changes. With those in place a parameterless `RetranslateTexts` on the base class can do the lookup again. It is public because the natural caller is whoever owns the modules; the main view model already loops over its modules as `AModule`, so it could call this on each one. Whether the language manager returns other texts after a switch at run time still has to be checked there; this class only asks it again.

The obvious alternative is to leave this to each subclass, by having them call `SetCaption` and `SetDescription` again on demand. That would repeat the same keys in a second place in every module, and it would do nothing for `Name`, which the base constructor fills. Another option is to translate inside the getters, so the stored value is the key. I prefer not to, because the public setters accept finished text, and a getter would then have to guess whether it holds a key or wording. It would also still need a notification to make views read again.

The finished-text case needs care. `SetCaption("Import 2", false)` stores the argument as it stands, and any code can assign `NameCaption` directly. Neither has a key, and a later retranslation must not replace such text with something older. I let each property setter clear its key, and let the translating helpers store the key only after they have gone through the setter. The last assignment always decides: a direct assignment after a translated one drops the key, and a translated one after a direct one brings it back. The order inside the helpers matters, since storing the key first would see it wiped by the setter, so a short comment says so.

As an example, take a caption set with `SetCaption("ImportCaption")`, where the language manager gives "Import" at first and "Importieren" after a switch. Today `NameCaption` is "Import" and remains so, with no record of "ImportCaption" anywhere in the module. With the new members `mCaptionKey` holds "ImportCaption", and `RetranslateTexts` runs `SetCaption` with it, so `NameCaption` becomes "Importieren" and a change event for it is raised. With `SetCaption("Import 2", false)` the text is "Import 2" both now and afterwards, the key is null, and the retranslation skips it.

For the name, the constructor goes through a small private `SetName` that does the lookup and stores the key. I keep that key separately instead of deriving it again from `ModuleNameAsEnum`. That way a name assigned directly through the public setter survives, just as a direct caption does, and all three texts obey one rule. The first lookup uses the same key as before, so the initial name is the same.

The reason passed to the two-argument `SetIsUseable` is left out. It arrives in `pNotUseableText` as ready wording with no key attached, so there is nothing to look up again. Re-running a module's own conditions just to rebuild that text could also change whether the module is useable, which is not something a language refresh should do.

What existing callers can notice is small. Property types, accessors and helper signatures stay as they are, and reading gives the same strings. The one difference without calling the new method is that assigning any of the three texts now raises a property change, including the name during construction, where `IsUseable` is assigned as well. At that point there should hardly be a listener yet.

A test should use a small concrete subclass and a language manager whose texts can be swapped. It should pin down that all three translated texts change after `RetranslateTexts` and that each raises its event under the right property name. It should also check that a caption set with `pTranslate` false and a directly assigned `Name` come through unchanged, and that a description never set stays null without a lookup.

@@ -4,7 +4,8 @@
  * usable flag with its reason. The Message and UnuseableReason setters also drive matching
  * visibility properties, so views can bind to those flags instead of testing the texts. Subclasses
  * implement Init and may override the parameterless SetIsUseable to apply their own conditions
- * through the protected two-argument overload.
+ * through the protected two-argument overload. RetranslateTexts reads the translated name, caption
+ * and description again, for use after a language change.
  */
 using MDMS_Common.Enum.SoftwareSwitches;
 using MDMS_GUI.ViewModel.Common;
@@ -24,6 +25,14 @@
         private bool mIsUseable;
         private Visibility mUnuseableReasonVisibility;
         private string mUnuseableReason;
+        private string mName;
+        private string mNameCaption;
+        private string mDescription;
+
+        // Language keys behind the three texts above; null where a text was not translated.
+        private string mNameKey;
+        private string mCaptionKey;
+        private string mDescriptionKey;
 
         /// <summary>
         /// Each subclass decides what the force flag changes in its initialization.
@@ -42,7 +51,7 @@
         {
             // The enum member's name is used as the language manager key, so the display name is
             // the translated text for that key.
-            Name = LanguageManager.LanguageManager.GetValueByName(pModuleNameAsEnum.ToString());
+            SetName(pModuleNameAsEnum.ToString());
             ModuleNameAsEnum = pModuleNameAsEnum;
             MainView = pMainView;
             Owner = pOwner;
@@ -54,19 +63,56 @@
         }
 
         public ModuleType ModuleType { get; set;}
-        public string Name { get; set; }
-        public string NameCaption { get; set; }
+        public string Name
+        {
+            get { return mName; }
+            set
+            {
+                // A text assigned directly has no language key. The Set... helpers store theirs
+                // after the assignment for that reason.
+                mNameKey = null;
+                mName = value;
+                ThrowPropertyChangedEvent("Name");
+            }
+        }
+        private void SetName(string pKey)
+        {
+            this.Name = LanguageManager.LanguageManager.GetValueByName(pKey);
+            mNameKey = pKey;
+        }
+
+        public string NameCaption
+        {
+            get { return mNameCaption; }
+            set
+            {
+                mCaptionKey = null;
+                mNameCaption = value;
+                ThrowPropertyChangedEvent("NameCaption");
+            }
+        }
         protected void SetCaption(string pCaption, bool pTranslate=true)
         {
             // With pTranslate true the argument is treated as a language key; with false it is
             // stored as the caption text itself.
             this.NameCaption = pTranslate ? LanguageManager.LanguageManager.GetValueByName(pCaption) : pCaption;
-        }
-
-        public string Description { get; set; }
+            mCaptionKey = pTranslate ? pCaption : null;
+        }
+
+        public string Description
+        {
+            get { return mDescription; }
+            set
+            {
+                mDescriptionKey = null;
+                mDescription = value;
+                ThrowPropertyChangedEvent("Description");
+            }
+        }
         protected void SetDescription(string pDesc, bool pTranslate = true)
         {
             this.Description = pTranslate ? LanguageManager.LanguageManager.GetValueByName(pDesc) : pDesc;
+            mDescriptionKey = pTranslate ? pDesc : null;
         }
 
         public string IconPath { get; set; }
@@ -161,5 +207,16 @@
             IsUseable = pModuleUseable;
             UnuseableReason = pNotUseableText;
         }
+
+        /// <summary>
+        /// Looks up the name, caption and description again for the current language. Texts that
+        /// were set without a language key keep their wording.
+        /// </summary>
+        public void RetranslateTexts()
+        {
+            if (mNameKey != null) SetName(mNameKey);
+            if (mCaptionKey != null) SetCaption(mCaptionKey);
+            if (mDescriptionKey != null) SetDescription(mDescriptionKey);
+        }
     }
 }
